When a timed effect reaches the end of its lifeTime, everything it still shows is stopped in that same instant. Smoke, sparks or trails that are halfway through their life vanish in a single frame, which looks like a glitch. An effect should be able to opt in to a softer ending: nothing new is emitted, meshes and the lightning bolt go away, and live particles finish naturally within a time limit set per effect. The object must still go back to the pool afterwards. Effects that do not opt in must end exactly as they do today.

The lifetime coroutine wakes up, sets lifeTimeRemine to zero and calls fx.Stop() straight away. Its own Korean comment gives the intent: particles may leave remnants, so the effect is stopped the moment it is sent back. That is a sensible default for something like a muzzle flash, but it is the only ending a timed effect can have. The wait on Alive() comes after the stop, so by then there is probably nothing left to wait for, and it gives particles no chance to finish.

What I want is a per-effect setting that sits next to lifeTime, because the two describe one schedule. I prefer a number of seconds to a plain on/off switch. A particle with a very long or endless life would otherwise keep Alive() true and hold the object out of the pool indefinitely. With fadeOutTime, zero means the present hard ending and a positive value means both "fade" and "for at most this long". Existing prefabs have no stored value for the field, so they take the initialiser, 0, and keep their behaviour.

The alternative the class itself suggests is to hand over to StopEmitAndDestroy when the timer ends. I decide against it for two reasons. It has no upper limit that I know of, and its treatment of the lightning bolt would need checking, because the comment in Alive says an active bolt counts as alive. A timed effect with a bolt must not wait on that bolt. So I add a small private helper, StopEmitAndHide, which stops emission, disables every mesh renderer and deactivates the bolt. After that, only particles can keep the effect alive, since lifeTimeRemine is already zero.

The fade runs entirely before the existing fx.Stop() call. The loop goes on while time remains and Alive() is true, and then control falls through to the same Stop, the same wait and the same return to the pool. If the particles finish early, Stop has little left to do; if the limit runs out first, Stop ends whatever remains. With fadeOutTime at 0 the whole block is skipped, which makes the promise about effects that do not opt in easy to check.

Take lifeTime 2 with particles that each live 1.5 seconds and are still being emitted at the end. Under the present lines Stop runs at about 2 seconds, and a particle born at 1.9 is cut after roughly a tenth of a second. With fadeOutTime 3, emission ends at about 2 seconds, the last particles die at about 3.5, and the object is returned then rather than at 5. With fadeOutTime 1 the loop ends at about 3 seconds and Stop cuts the few particles that are left.

Because the coroutine now spends real time between the end of the timer and the return to the pool, things can happen in that gap. The object can be destroyed, so I check fx after each yield. It can also be played again: Play with a positive lifeTime starts a fresh timer, and that timer sets lifeTimeRemine to its own duration. When I see it positive, the old coroutine gives up, so it neither cuts off the replay nor pools the object under it. If something else disables or pools the effect during the fade, the old coroutine probably still reaches the pool call, just as it can during the lifetime wait today; how the pool takes a second return still has to be checked.

The countdown uses Time.deltaTime, so a paused game freezes the limit together with particles that run on scaled time. Callers that poll Alive() on an effect that opts in will see true for longer, which is correct because particles are still on screen. Two comments need care: the one in Alive that names who disables the renderers, and the summary that speaks of stopping immediately, which now needs its exception.

A play mode test should pin down four things: with 0, particles are gone as soon as the timer ends; with a generous limit, they outlive the timer while meshes and bolt are already hidden; with a short limit and long-lived particles, the object is still returned at about lifeTime plus the limit; and a Play during the fade survives until its own timer ends.

@@ -52,6 +52,12 @@
     public new string           name                    { get; set; }
 
     public float                lifeTime;
+    /// <summary>
+    /// Longest time in seconds that live particles may take to finish once lifeTime is over. At 0
+    /// the effect is stopped at once.
+    /// </summary>
+    [Tooltip("lifeTime 종료 후 남은 파티클이 사라질 때까지 기다리는 최대 시간(초). 0 이면 즉시 중단한다.")]
+    public float                fadeOutTime             = 0.0f;
     public float                destroyDelay;
     public bool                 isSupportFactionRotation;
 
@@ -283,7 +289,7 @@
         // Reports alive while any particle system or its children still has particles, any mesh
         // renderer is enabled, the lightning bolt is active and enabled, or the lifetime timer
         // runs. Play enables every renderer, so an effect with mesh renderers stays alive until
-        // Stop or StopEmitAndDestroy disables them.
+        // Stop, StopEmitAndDestroy or the fade-out after lifeTime disables them.
         if (mShuriken != null)
         {
             for (int i = 0; i < mShuriken.Length; i++)
@@ -367,6 +373,28 @@
     }
 
     /// <summary>
+    /// Stops emission and hides mesh renderers and the lightning bolt, so that only particles
+    /// already spawned keep the effect alive.
+    /// </summary>
+    private void StopEmitAndHide()
+    {
+        StopParticleEmit();
+
+        if (mRenderer != null)
+        {
+            for (int i = 0; i < mRenderer.Length; i++)
+            {
+                mRenderer[i].enabled = false;
+            }
+        }
+
+        if (mLightningBolt != null)
+        {
+            mLightningBolt.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// FX 중단
     /// </summary>
     public void Stop()
@@ -427,6 +455,7 @@
     /// <summary>
     /// 진행 중 상태에 관계없이 삭제 처리
     /// 파티클 잔상이 있을 수 있으니 보내는 즉시 Stop 시켜줌
+    /// 단, fadeOutTime 이 0 보다 크면 그 시간 안에서 남은 파티클이 사라지기를 기다린 후 Stop 시켜줌
     /// </summary>
     /// <param name="fx"></param>
     /// <param name="time"></param>
@@ -443,6 +472,22 @@
         if (fx != null)
         {
             fx.lifeTimeRemine = 0.0f;
+
+            if (fx.fadeOutTime > 0.0f)
+            {
+                fx.StopEmitAndHide();
+
+                float fadeRemain = fx.fadeOutTime;
+                while (fadeRemain > 0.0f && fx.Alive())
+                {
+                    yield return null;
+
+                    // The effect was destroyed, or a new Play started a timer that now owns it.
+                    if (fx == null || fx.lifeTimeRemine > 0.0f) { yield break; }
+
+                    fadeRemain -= Time.deltaTime;
+                }
+            }
 
             fx.Stop();
 
